When a vDisk condition dialog is confirmed, the condition's name can come out broken. With no mode stored it ends as "vDisk is active and in ", an empty mode gives "vDisk is active and in  mode", and a repeated mode entry runs two phrases together. The name is also written in unfinished pieces.

A condition without a usable mode should read "vDisk is active", and if the mode is repeated, the last non-empty one should count. Complete names keep today's wording. Each name should be set once, finished, and left alone if already right, because it tells an administrator what the condition tests.

The name of a vDisk condition is produced in SetText, which ActionComplete calls for every action the dialog worked on once the result is OK. SetText uses action.Name itself as its scratch space. It first writes "vDisk is active and in ", then walks the action properties and either replaces that text or appends to it. Everything that goes wrong follows from starting with half a sentence and trusting the loop to finish it.

The first failure is a condition that has no vDiskMode property. Nothing in the loop appends anything, so the name stays "vDisk is active and in ", with a trailing space and no object. The comment in the loop even admits this. Whether the dialog can leave an action in that state still has to be checked, but SetText is the place that turns stored properties into words, and it should give a proper sentence for whatever it reads.

The second failure is an empty mode value. Take vDiskIsActive as "True" and vDiskMode as an empty string. The present lines append the empty value and then " mode", which gives "vDisk is active and in  mode" with two spaces in the middle. An empty mode says no more than an absent one, so both should end in the same text: "vDisk is active".

The third is less likely but comes from the same cause. If the properties hold vDiskMode twice, say "standard" and then "private", the append runs twice and the name becomes "vDisk is active and in standard modeprivate mode". I expect property names to be unique in practice, yet an appending loop is the wrong shape for a value that is meant to be single. With the mode held in a field, the last non-empty one counts and the sentence stays whole.

There is also the matter of how often the name is written. For the ordinary case of "True" and "standard", action.Name takes the values "vDisk is active and in ", "vDisk is active and in standard" and "vDisk is active and in standard mode" in turn. Anything that listens to the name probably sees all three. And if reading a property fails halfway, the action is left carrying a fragment. Only the finished text should ever reach the action.

The smallest repair would be to keep the loop and tidy up afterwards, for instance by trimming a trailing " and in ". I don't want that, because it adds another step that parses our own wording. The present check already does so: it compares action.Name with "vDisk is not active" to decide whether a mode may follow. A display text is serving as a flag, and rewording it in one place would quietly break the other.

So I separate the two jobs. A small private class, VDiskSettings, reads the action properties into a boolean and a mode string, and a method on it turns those two values into one sentence. SetText then asks for the sentence and assigns it. I nest the class because these settings have meaning only for naming this condition, and nesting also lets it share the private constants that hold the property names and the texts.

The rules for reading must match the present ones wherever the outcome is already sound. A vDiskIsActive value of exactly "False" means not active, with the same case-sensitive comparison, and any other value or a missing property means active. I don't widen this to "false" or "0": that would change the name of conditions that read differently today, and how the condition is evaluated would have to be checked first.

Order must not matter either. Today, if vDiskMode comes first with "standard" and vDiskIsActive follows with "False", the name is overwritten and ends as "vDisk is not active"; the other way round, the text check stops the mode from being appended. In the new form the loop only collects, and the decision is made after it, so both orders give "vDisk is not active" without relying on either trick. A mode stored next to an inactive setting is simply left out of the sentence, as it is now.

For the sentence with a mode I use a format string with one placeholder. The stored value goes in as an argument, so it appears as it stands, braces included, and "standard" still gives "vDisk is active and in standard mode", character for character. I don't translate or capitalise the mode, since nothing here says which values may occur. The texts stay in English in the code, as they are at present; moving them to resources would be a separate decision.

SetText compares the finished name with the present one and assigns only when they differ. Confirming the dialog without altering anything that shows in the name then no longer touches it. That is a slight difference for anything that relies on the name being written at every OK, but a change to the properties themselves is probably tracked on its own, and rewriting an identical name carries no information.

ActionComplete has two branches that do the same thing, one for a UEM.ActionBaseCollection and one for a single UEM.Action. I let one helper turn _Properties into a list, in the same order of checks, and give ActionComplete a single loop. The list also means that the collection has been walked to its end before the first name is written, so a rename cannot disturb the enumeration. If _Properties is neither of the two types, the list is empty and nothing happens, just as neither branch runs today. A result other than OK still leaves every name alone.

Names that were saved in the broken form are not repaired by this on their own. They get the right text the next time the dialog is confirmed for that condition, because the comparison with the old name finds a difference. I think that is enough: rewriting saved names without the administrator opening them would be a surprise.

A test should fix the sentences for a handful of property sets: "True" with "standard", "True" with no mode, "True" with an empty mode, "False" with a mode in both orders, no properties at all, and a repeated mode. No properties at all should give "vDisk is active", where today it gives the dangling phrase. Beyond that it should check that a collection of two actions gets two independent names, that Cancel changes nothing, and that an action whose name is already right is not assigned again. The sentences that were complete before are the ones to pin most strictly, since they must not shift by a character.

@@ -14,6 +14,10 @@
 
 namespace EMConditions.Citrix.Controllers
 {
+    /// <summary>
+    /// Condition that tests whether a vDisk is active and, optionally, which mode it is in.
+    /// The action is named after these settings whenever its dialog is confirmed.
+    /// </summary>
     [HelpLink(@"\EMClassic\Condition\CitrixConditions")]
     [PlugInAction("UEM.Condition.IsvDisk", ActionTypeFlags.Citrix, 120)]
     public class CitrixVDiskCondition : PlugInAction
@@ -21,6 +25,16 @@
         private Object _Properties;
         private CitrixVDiskConditionController _vDiskController;
 
+        // Names and values of the action properties that the action name is built from.
+        private const String IsActivePropertyName = "vDiskIsActive";
+        private const String ModePropertyName = "vDiskMode";
+        private const String NotActiveValue = "False";
+
+        // The texts that an action name can consist of.
+        private const String NotActiveText = "vDisk is not active";
+        private const String ActiveText = "vDisk is active";
+        private const String ActiveInModeFormat = "vDisk is active and in {0} mode";
+
         public override String ActionCaption
         {
             get { return Citrix.CitrixVDiskConditionCaption; }
@@ -72,23 +86,16 @@
 
         /// <summary>
         /// Called when the action is complete, i.e after the wizard/modal dialog.
+        /// Brings the names of the edited actions up to date if the dialog was confirmed.
         /// </summary>
         /// <param name="result">The result from the wizard/modal dialog.</param>
         public override void ActionComplete(System.Windows.Forms.DialogResult result)
         {
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                if (this._Properties is UEM.ActionBaseCollection)
-                {
-                    UEM.ActionBaseCollection actionBase = this._Properties as UEM.ActionBaseCollection;
-                    foreach (UEM.Action action in actionBase)
-                    {
-                        this.SetText(action);
-                    }
-                }
-                else if (this._Properties is UEM.Action)
-                {
-                    this.SetText(this._Properties as UEM.Action);
+                foreach (UEM.Action action in this.GetEditedActions())
+                {
+                    this.SetText(action);
                 }
             }
         }
@@ -125,6 +132,31 @@
 
                 _vDiskController = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the actions that the dialog worked on, whether one or several were selected.
+        /// </summary>
+        /// <returns>
+        /// The list of actions, which is empty if the properties hold no action.
+        /// </returns>
+        private IList<UEM.Action> GetEditedActions()
+        {
+            List<UEM.Action> actions = new List<UEM.Action>();
+
+            if (this._Properties is UEM.ActionBaseCollection)
+            {
+                foreach (UEM.Action action in (UEM.ActionBaseCollection)this._Properties)
+                {
+                    actions.Add(action);
+                }
+            }
+            else if (this._Properties is UEM.Action)
+            {
+                actions.Add((UEM.Action)this._Properties);
+            }
+
+            return actions;
         }
 
         /// <summary>
@@ -144,29 +176,56 @@
                          action.ActionProperties.Item(name).Value);
         }
 
-        /// <summary>Set the action name</summary>
+        /// <summary>Set the action name, unless it is already right</summary>
         /// <param name="action">The action to be updated</param>
         private void SetText(UEM.Action action)
         {
-            // The mode value is appended as-is. Example: "standard" gives "vDisk is active and in
-            // standard mode".
-            action.Name = "vDisk is active and in ";
-
-            foreach (UEM.ActionProperty prop in action.ActionProperties)
-            {
-                // "vDiskIsActive" equal to "False" overrides the text whatever the property order.
-                // The check below then stops the mode from being appended.
-                if (prop.Name == "vDiskIsActive" && prop.Value == "False")
-                {
-                    action.Name = "vDisk is not active";
-                }
-
-                // If no vDiskMode property exists, the name stays ending in "in ".
-                if (prop.Name == "vDiskMode" && action.Name != "vDisk is not active")
-                {
-                    action.Name = action.Name + prop.Value;
-                    action.Name = action.Name + " mode";
-                }
+            String name = new VDiskSettings(action).GetText();
+
+            if (action.Name != name)
+            {
+                action.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// The settings of one vDisk condition, read from its action properties.
+        /// </summary>
+        private sealed class VDiskSettings
+        {
+            private readonly bool _isActive = true;
+            private readonly String _mode;
+
+            public VDiskSettings(UEM.Action action)
+            {
+                foreach (UEM.ActionProperty prop in action.ActionProperties)
+                {
+                    if (prop.Name == IsActivePropertyName && prop.Value == NotActiveValue)
+                    {
+                        _isActive = false;
+                    }
+
+                    // An empty mode counts as no mode. If the mode is repeated, the last one is used.
+                    if (prop.Name == ModePropertyName && !String.IsNullOrEmpty(prop.Value))
+                    {
+                        _mode = prop.Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the settings as a sentence. The mode value is used as-is. Example: "standard"
+            /// gives "vDisk is active and in standard mode".
+            /// </summary>
+            public String GetText()
+            {
+                // The mode says nothing about a vDisk that is not active.
+                if (!_isActive)
+                {
+                    return NotActiveText;
+                }
+
+                return _mode == null ? ActiveText : String.Format(ActiveInModeFormat, _mode);
             }
         }
     }
